Changing the channel list of an AnimatableFloatChannels or AnimatableIntChannels object always throws away every stored value. SetChannels rebuilds the value array at the new length, so even adding one channel to a configured set resets all the others to 0. Callers who only want to add, remove or reorder a channel must read every value by name first and write it back afterwards. Both classes need a way to replace the names that keeps each surviving channel's value, matched by name rather than position. New channels start at 0, and the existing SetChannels stays as it is.

Today each class has a single way to change its channel set, SetChannels(params string[] names). It stores the names through AnimatableChannelsDispatcher.CopyChannelNames, allocates a fresh zeroed value array of the same length and sets m_NameHashes to null. The summary states the result plainly: it replaces the channel set and clears all values. Replacing and clearing are one operation, and the class offers no other path.

That is right when a component rebuilds its channels from scratch, but wrong for the common edit where the list changes only a little. Suppose a float set has names "pos" and "rot" with values 1.5 and 2. A caller who wants to add "scale" calls SetChannels("pos", "rot", "scale") and gets three channels that all read 0. To keep the data, the caller has to copy the values out through IndexOf and the indexer beforehand and write them back afterwards. Every caller would repeat that dance, and it gets easy to mix up old and new indices when channels are reordered.

The job belongs in these classes because only they hold both arrays and know when the name array has been replaced. I want an overload of SetChannels that takes the names plus a bool saying whether to keep values. With false it behaves exactly like the params version. With true, every new name that was already configured gets its previous value, looked up by name. Names that were not present before start at 0. Names that disappear take their values with them, as they do today.

I am choosing an overload over a separate method name because the operation really is SetChannels with one extra decision, and callers will find it next to the existing one. The signature (string[] names, bool keepValues) does not collide with the params form. A call like SetChannels("a", "b") cannot bind to the new overload because "b" is not a bool, so it still resolves to the params version. A call with a single string array argument also still resolves to the params version, since the new overload needs two arguments. The existing tests that pass literal names or a ToArray() result therefore keep compiling and behave as before.

I also considered a mode where values carry over by position instead of by name. The code points against that. The channels are identified by name everywhere that matters. IndexOf works by name, native code finds channels by name hash through FindFloatChannel and FindIntChannel, and the names are what get bound. Carrying by position would silently move "rot"'s value onto whatever channel lands in slot 1, which is exactly the confusion I want to avoid. Matching by name handles insertions, deletions and reordering uniformly.

The new overload reuses the existing SetChannels instead of duplicating its body. It first captures the current m_Names and m_Values in locals, then calls SetChannels(names). That call keeps every behaviour the params version already has: the names pass through CopyChannelNames, the value array is rebuilt at the new length, and the hash cache is dropped. If keepValues is false the overload returns at that point, so false is literally the old behaviour. If it is true, it walks the new m_Names. For each name it calls AnimatableChannelsDispatcher.IndexOf on the captured previous arrays, the same way IndexOf already calls it on the live arrays. It then copies the old value across when the returned index passes AnimatableChannelsDispatcher.IsValidIndex for those previous arrays.

The IsValidIndex check does two jobs. It covers the -1 that IndexOf returns for names that were not configured before, so those entries keep the 0 the fresh array starts with. It also keeps the copy inside the same bounds every other indexed read in the class respects. The previous arrays are read the way the indexer reads the live ones, through the dispatcher's check, rather than trusting that the two arrays have equal length.

Failure ordering matters. The tests show that CopyChannelNames rejects duplicate names and lists longer than 16384 entries with an ArgumentException. In SetChannels, the assignment m_Names = CopyChannelNames(names) only happens after that call returns. So when the new names are rejected, the exception escapes before m_Names, m_Values or the cache change. The overload has only read the old arrays into locals by then, so a rejected call with keepValues true leaves the object exactly as it was. A null names array is handled however CopyChannelNames already handles it. Probably it throws or yields an empty set, and either way the overload adds nothing different.

Because CopyChannelNames refuses duplicates, each new name matches at most one previous channel, so no value is copied twice. I read the name from the stored m_Names[i] rather than from the caller's array. If CopyChannelNames normalises anything, the lookup then uses the same form that IndexOf will later compare against. If the previous names came from deserialized data with a repeated name, IndexOf probably returns the first match. That is the same channel the public IndexOf would report, so the result stays consistent with what callers already see.

The hash cache needs no extra care. The inner SetChannels call sets m_NameHashes to null, and the value copy never touches names, so FindFloatChannel and FindIntChannel rebuild their hashes from the new names on the next native lookup. Existing enumerators also stay consistent. They hold the old arrays and count, and SetChannels assigns new arrays instead of mutating the old ones, so an enumerator created before the call still walks the previous names with their previous values.

Two examples make the behaviour concrete. Take a float set with names "pos" and "rot" and values 1.5 and 2. Calling SetChannels(new[] { "rot", "scale" }, true) leaves names "rot" and "scale" with values 2 and 0. The same call with false, or the params form SetChannels("rot", "scale"), leaves values 0 and 0, as today. For an int set with "a" at 7 and "b" at 9, calling SetChannels(new[] { "b", "a", "c" }, true) gives 9, 7 and 0. The reorder moves each value with its name rather than leaving it in its old slot.

Both classes get the same overload. The float and int versions differ only in element type, because the class pairs are deliberately kept parallel and everything shared already lives in the dispatcher. The summary of the params SetChannels gets a sentence pointing to the new overload, so anyone reading why values vanish finds the alternative. The file header, which describes SetChannels as dropping the cache when names change, gains a note that values can optionally be carried across by name. The other comments stay accurate. The indexer still drops writes to unconfigured channels, and the enumerators still hold their snapshot.

A test should pin down several things. Carrying values by name across an insertion and a reorder, for both float and int. New names reading 0. keepValues false matching the params form. The cache reset, so that FindFloatChannel with the new layout finds the moved channel at its new index. Most importantly, a rejected name list with keepValues true, such as a duplicate pair, should throw ArgumentException and leave channelCount, the names and the stored values untouched.

@@ -3,7 +3,9 @@
  * serialized name and value arrays. Every count, index check, name lookup, name copy and hash
  * search is delegated to AnimatableChannelsDispatcher, so both classes behave the same way. A
  * non-serialized name-hash cache and its prefix value are handed by ref to the dispatcher's
- * FindChannel, and SetChannels drops that cache whenever the names change. Native code reaches the
+ * FindChannel, and SetChannels drops that cache whenever the names change. SetChannels can also
+ * carry the values of surviving channels across to the new set, matching them by name rather than
+ * by position, so adding, removing or reordering channels need not reset them. Native code reaches the
  * internal Find and GetNames methods, while managed callers use the indexer, IndexOf and the
  * allocation-free struct enumerators.
  */
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// Replaces the channel set and clears all values.
+        /// Use <see cref="SetChannels(string[], bool)"/> to keep the values of channels whose names
+        /// are still present.
         /// </summary>
         public void SetChannels(params string[] names)
         {
@@ -72,6 +76,37 @@
             // Dropping the hash cache means no hashes computed for the previous names can be
             // matched against the new ones.
             m_NameHashes = null;
+        }
+
+        /// <summary>
+        /// Replaces the channel set. When <paramref name="keepValues"/> is true, every channel whose
+        /// name was already configured keeps its previous value, even if its index changes, and new
+        /// channels start at 0. When it is false this behaves exactly like
+        /// <see cref="SetChannels(string[])"/>.
+        /// </summary>
+        public void SetChannels(string[] names, bool keepValues)
+        {
+            // The previous arrays are captured before SetChannels replaces them. If the new names
+            // are rejected, SetChannels throws before assigning anything, so the old channels and
+            // values stay untouched.
+            var previousNames = m_Names;
+            var previousValues = m_Values;
+            SetChannels(names);
+            if (!keepValues)
+            {
+                return;
+            }
+
+            // Each new name is looked up among the previous channels by name rather than by index,
+            // so reordering, inserting or removing channels carries every value to the right place.
+            for (int i = 0; i < m_Names.Length; i++)
+            {
+                int previousIndex = AnimatableChannelsDispatcher.IndexOf(previousNames, previousValues, m_Names[i]);
+                if (AnimatableChannelsDispatcher.IsValidIndex(previousNames, previousValues, previousIndex))
+                {
+                    m_Values[i] = previousValues[previousIndex];
+                }
+            }
         }
 
         /// <summary>
@@ -227,6 +262,8 @@
 
         /// <summary>
         /// Replaces the channel set and clears all values.
+        /// Use <see cref="SetChannels(string[], bool)"/> to keep the values of channels whose names
+        /// are still present.
         /// </summary>
         public void SetChannels(params string[] names)
         {
@@ -236,6 +273,35 @@
             m_Values = new int[m_Names.Length];
             // Clears the cached hashes so FindIntChannel never matches against stale names.
             m_NameHashes = null;
+        }
+
+        /// <summary>
+        /// Replaces the channel set. When <paramref name="keepValues"/> is true, every channel whose
+        /// name was already configured keeps its previous value, even if its index changes, and new
+        /// channels start at 0. When it is false this behaves exactly like
+        /// <see cref="SetChannels(string[])"/>.
+        /// </summary>
+        public void SetChannels(string[] names, bool keepValues)
+        {
+            // As in the float version, the previous arrays are captured first, and a rejected name
+            // list throws inside SetChannels before any field is replaced.
+            var previousNames = m_Names;
+            var previousValues = m_Values;
+            SetChannels(names);
+            if (!keepValues)
+            {
+                return;
+            }
+
+            // Values follow their names, so a channel that moves to another index keeps its value.
+            for (int i = 0; i < m_Names.Length; i++)
+            {
+                int previousIndex = AnimatableChannelsDispatcher.IndexOf(previousNames, previousValues, m_Names[i]);
+                if (AnimatableChannelsDispatcher.IsValidIndex(previousNames, previousValues, previousIndex))
+                {
+                    m_Values[i] = previousValues[previousIndex];
+                }
+            }
         }
 
         /// <summary>
